Saving a visit history column layout sends one insert statement for every column the user keeps, after the delete that clears the old layout. The number of statements grows with the layout, and if one column is rejected partway, the columns before it may already be stored, leaving a layout the user never chose. The kept columns should be written together, so that a save needs at most one delete and one insert, and the insert stores all the columns or none of them. Which columns are kept, their stored values, and saving with no columns kept must work as today.

Execute queues a delete for the user and list type, then walks GetEnumeratorSort and queues a separate insert for each field whose SortOrder is above zero. Everything then goes to ExecuteStatements together. A layout with twelve kept columns is therefore thirteen statements, and each insert repeats the same user and list type alongside its own key, header and sort order. The layout is one thing to the user, but the code writes it as a string of independent rows.

That matters most when a row fails. If the fifth insert is rejected, the first four have already run, and whether they survive depends on whether ExecuteStatements wraps the batch in a transaction. It may well do so, but that still has to be checked, and this class should not need it just to keep the columns consistent with each other. SQL Server treats a single insert as all or nothing, so putting every kept column into one statement settles that part here. The delete remains its own statement, so a failed insert can still leave the user with no stored layout if there is no transaction. I do not claim to solve that.

I considered putting begin and commit statements into the command text, but that could interfere with whatever transaction handling the data access layer already does. Updating existing rows in place would also avoid the wholesale replacement, yet it needs separate handling for columns that appear, change and disappear, which is a lot of logic for a small table. A values list with several rows keeps the replace approach and the same target columns. It needs SQL Server 2008 or later, which I take to be a safe assumption but would confirm for the oldest installation.

The loop in Execute now only collects the kept fields into a list, using the same SortOrder test, and InsertCommand takes that list. It first builds the text, with one parenthesised row per field, because the command receives its text in the constructor. Then it adds the parameters. @userID and @listType appear once and are shared by all rows, while key, header and sort get the row index as a suffix. The types and sizes stay as they are: strings sized 50 for key and header, and a 32-bit integer for the sort order. Values still travel as parameters; only the index goes into the text.

Take three fields with sort orders 1, 2 and 0. Today that gives a delete and two inserts, each with five parameters. With the new code it gives a delete and one insert whose rows are (@userID,@listType,@key0,@header0,@sort0) and (@userID,@listType,@key1,@header1,@sort1), with eight parameters in all. The stored rows carry the same values, and the third field is left out both times. If all three have sort order 0, today only the delete runs. An empty values list would be invalid SQL, so the insert has to be queued only when the list holds something, and the result is again the delete alone.

There is an upper bound to consider. SQL Server accepts at most 2100 parameters per command, and this insert uses two plus three per field, so it has room for 699 fields. A column layout should never come near that, and splitting into chunks would give up the very property I want. I also rely on parameters being bound by name, so that @key1 and @key10 stay distinct; that is the normal behaviour of the SQL Server provider, though the wrapper deserves a quick look.

The two list forms that call Execute pass a user ID and a field collection and ignore any result, so its signature stays put and they need no change. The comments that describe one insert per field do need rewording. A test should pin down that several kept fields produce exactly two commands, that a zero or negative sort order is excluded, that a layout with nothing kept produces only the delete, and that each row's suffixed parameters hold that field's own key, header and sort order. Against a real database, one rejected row should leave none of the new columns stored.

@@ -1,9 +1,12 @@
 /*
  * Saves a visit history column layout by replacing it. One delete removes every stored row for the
- * user and list type, then one insert is queued per kept field. All statements go to the database
- * in a single ExecuteStatements call.
+ * user and list type, then one insert writes all kept fields together, one row per field, so the
+ * insert stores every kept column or none. Both statements go to the database in a single
+ * ExecuteStatements call.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -23,13 +26,19 @@
 
             commands.Include(DeleteCommand(userID, fields.VisitHistoryListType));
 
-            // Fields are inserted in the order GetEnumeratorSort yields. Those with SortOrder zero
+            // Fields are collected in the order GetEnumeratorSort yields. Those with SortOrder zero
             // or below are deleted but not reinserted, so they drop out of the stored layout.
+            List<IVisitHistoryField> keptFields = new List<IVisitHistoryField>();
+
             foreach (IVisitHistoryField field in fields.GetEnumeratorSort())
             {
                 if (field.SortOrder > 0)
-                    commands.Include(InsertCommand(userID, fields.VisitHistoryListType, field));
+                    keptFields.Add(field);
             }
+
+            // An insert without rows is not valid SQL, so with nothing kept only the delete runs.
+            if (keptFields.Count > 0)
+                commands.Include(InsertCommand(userID, fields.VisitHistoryListType, keptFields));
 
             cDataAccess.GetInstance().ExecuteStatements(commands);
         }
@@ -45,16 +54,32 @@
         }
 
         /// <summary>
+        /// Builds one insert with a row per kept field. All rows share the user and list type
+        /// parameters; the other parameter names end in the row index.
         /// Key and header are sent as strings sized 50, and sort order as a 32-bit integer.
         /// </summary>
-        static private ICommand InsertCommand(long userID, eVisitHistoryType listType, IVisitHistoryField field)
+        static private ICommand InsertCommand(long userID, eVisitHistoryType listType, List<IVisitHistoryField> keptFields)
         {
-            cCommand command = new cCommand(eCommandType.TextStatement, "insert into [dbo].[FLD_VisitHistory] ([UserID],[ListType],[VisitColumnID],[Header],[SortOrder]) values (@userID,@listType,@key,@header,@sort)", "");
+            StringBuilder text = new StringBuilder("insert into [dbo].[FLD_VisitHistory] ([UserID],[ListType],[VisitColumnID],[Header],[SortOrder]) values ");
+
+            for (int i = 0; i < keptFields.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(",");
+
+                text.AppendFormat("(@userID,@listType,@key{0},@header{0},@sort{0})", i);
+            }
+
+            cCommand command = new cCommand(eCommandType.TextStatement, text.ToString(), "");
             command.Parameters.Include(new cParameter("@userID", DbType.Int32, 0, userID));
             command.Parameters.Include(new cParameter("@listType", DbType.Int32, 0, (int)listType));
-            command.Parameters.Include(new cParameter("@key", DbType.String, 50, field.FieldKey));
-            command.Parameters.Include(new cParameter("@header", DbType.String, 50, field.Header));
-            command.Parameters.Include(new cParameter("@sort", DbType.Int32, 0, field.SortOrder));
+
+            for (int i = 0; i < keptFields.Count; i++)
+            {
+                command.Parameters.Include(new cParameter("@key" + i, DbType.String, 50, keptFields[i].FieldKey));
+                command.Parameters.Include(new cParameter("@header" + i, DbType.String, 50, keptFields[i].Header));
+                command.Parameters.Include(new cParameter("@sort" + i, DbType.Int32, 0, keptFields[i].SortOrder));
+            }
 
             return command;
         }
